The emoji grid can only change pages through the small numbered buttons above it. Dragging a finger sideways across the grid does not change the page. Instead, whichever cell the finger is lifted on inserts its emoji and counts as a use, so an accidental drag puts an unwanted emoji into the message and skews the favourites.

A clear sideways swipe over the grid should step to the next or previous page and insert nothing. This should also work on the favourites page, where the hint text covers part of the grid. Ordinary taps, and small wobbles during a tap, should still insert as they do now.

Today each cell is a TextBlock with four handlers. MouseLeftButtonDown and MouseEnter enlarge the cell with the shared big transform. MouseLeave and MouseLeftButtonUp put back normal. MouseLeftButtonUp also calls InsterText with the cell's Text and passes the same text to favorities.EmoUsed. Nothing remembers where a press began. The release handler cannot tell a tap from a finger that went down on one cell and came up several columns away, so every release on a cell inserts and counts.

Apart from the start-up choice in LoadUIComponents, page changes live in page_element_Click. It parses the button's Content, with "F" meaning 0. It returns when that equals currentpage, then either loads an emoji page with LoadEmojis(allstr, pageno - 1) or applies the favourites. Finally it moves the accent brush from Pages.Children[currentpage] to the clicked button and updates currentpage last. Since it sets currentpage = pageno and later indexes Pages.Children[currentpage], a button's index in Pages.Children equals its page number. That lets page numbers be reached without having the Button in hand.

My first step is to pull everything after the Content parsing into ShowPage(int pageno). The only thing that needs a different expression is the highlight of the new button, which becomes (this.Pages.Children[pageno] as Button). It resolves to the same button the click handler received. page_element_Click shrinks to parsing plus ShowPage. A small ShiftPage(int step) adds the step to currentpage and ignores targets below 0 or at or past Pages.Children.Count. Swiping left from the last page, or right from the F page, therefore does nothing. I prefer that to wrap-around: a user swiping repeatedly to find something would otherwise land on the favourites again without noticing.

ApplicationBarClearFavs_Click currently fakes a click with page_element_Click(this.Pages.Children[0], null). With ShowPage available it can call ShowPage(0) directly. That behaves the same, including the early return when the favourites page is already current, and it no longer passes a null event argument into a click handler. I also adjust its comment, since it described the button doing the loading.

For the gesture itself, one route is the WP7 manipulation events on the Emojis grid. They fire alongside the cells' mouse events, though, and the release on a cell would still insert before or after ManipulationCompleted arrives. Suppressing that insertion would need ordering assumptions I do not want to rely on. Recording the press position in the existing element_MouseLeftButtonDown and comparing it in element_MouseLeftButtonUp keeps the decision in one place. When the release is a swipe, the handler returns before InsterText and EmoUsed, so the two can never both happen. Positions come from e.GetPosition(this.Emojis), so press and release are measured in the same grid coordinates even when they land on different cells.

The threshold is SWIPE_MIN_CELLS cell widths, set to 2, with a cell width taken as Emojis.ActualWidth / NUM_COLS. The horizontal distance must also exceed the vertical one, so a diagonal slip down a column is not a page change. Say the grid is 480 wide: a cell is 48 and the swipe needs at least 96. Suppose page button 1 is current and a finger goes down at (300, 100) and comes up at (150, 110). Today the cell under (150, 110) inserts its text and EmoUsed counts it. With the new lines dx is -150 and dy is 10, so it is a left swipe. ShiftPage(1) shows button 2, which is emoji page index 1, and nothing is inserted. The same press lifted at (260, 104) gives dx -40, under 96, so it stays a tap on the cell under the release, exactly as today.

If ActualWidth were still 0, the threshold would be 0 and almost any movement would read as a swipe. EndPressAsSwipe therefore treats a non-positive minimum as "not a swipe" and falls back to inserting. By the time a user can touch the grid it has been laid out, so this is only a safeguard.

The favourites hint is a TextBlock spanning rows 1 and 2 across all columns, added after the cells. While it is visible it sits over those cells and takes their touches. A swipe starting or ending there would otherwise be lost half the time. I give the hint its own hint_MouseLeftButtonDown and hint_MouseLeftButtonUp, which only call BeginPress and EndPressAsSwipe. I do not reuse the cell handlers, because element_MouseLeftButtonUp would insert the hint's own sentence into the message on a plain tap. The hint handlers are attached where the hint is created, which is inside the emptyfavs branch, so they are added once.

Press state is two fields: pressPoint and pressActive. EndPressAsSwipe clears pressActive on every release it sees, so a second release without a new press cannot reuse an old start. One gap remains. A press that begins on a cell and is lifted outside the grid never clears the flag. If the next press then starts outside the grid and ends on a cell, that release would be compared with the stale point. Both halves have to happen in a row, and the worst result is a page step instead of an insertion, so I accept it rather than hooking events on controls outside the grid.

The visual behaviour during a drag is unchanged. MouseEnter still enlarges each cell the finger crosses and MouseLeave shrinks it again. The release handler still sets normal on the cell under the finger before deciding, so no cell stays enlarged after a swipe. When ShowPage switches to an emoji page it collapses statusText as before. When it switches to the favourites it goes through ApplyFavorities, which saves the counts and shows or hides the hint. A swipe therefore leaves the grid in the same state as pressing the corresponding button.

Several comments must change to stay true. The file header says only the buttons switch pages. The cell comment in LoadEmojis says only release inserts the text. The documentation of both cell handlers leaves out the swipe, and that of page_element_Click describes work that now lives in ShowPage. I rewrite those, and give the new fields and methods comments in the file's summary style.

Nothing that other code relies on changes. The constructor, SaveFavorities and the handler names wired from the page markup keep their signatures. The stored favourites format is untouched, because only whether EmoUsed is called changes, never what it is passed. The button labels, the use of currentpage as the highlighted index, and the order of the highlight swap before currentpage is updated all stay as they were.

A test should pin down a few cases. A press and release within one cell still inserts the text and records it. A release at least two cell widths to the left, and more sideways than vertical, advances currentpage by one without changing Body.Text. The mirror case goes back one. Swiping past either end leaves currentpage as it was. A swipe that starts on the hint and ends on a cell changes the page and inserts nothing. A plain tap on the hint inserts nothing. The clear-favourites action still ends with currentpage at 0 and the F button highlighted.

@@ -2,8 +2,9 @@
  * Drives an emoji keyboard page for writing a text message. A 5 by 10 grid of text cells is filled
  * either from a base64 byte table cut into 4-byte UTF-8 slots per page, or from the frequently
  * used keys that Favorities keeps, and page buttons labelled F, 1, 2 and so on switch between
- * them. Tapping a cell inserts its text into Body at the caret and records it as used. App bar
- * handlers pass the message to SMS, clipboard, mail and store tasks. LoadEmojis must run first
+ * them, and a clear sideways swipe across the grid steps to the neighbouring page. Tapping a
+ * cell inserts its text into Body at the caret and records it as used. App bar handlers pass
+ * the message to SMS, clipboard, mail and store tasks. LoadEmojis must run first
  * because it builds the cells, page buttons and statusText that the other methods index, and
  * currentpage tracks which button is highlighted.
  */
@@ -68,6 +69,19 @@
 
         TextBlock statusText;
 
+        /// <summary>
+        /// A release at least this many cell widths to the side of its press, and further
+        /// sideways than up or down, counts as a swipe and changes the page instead of inserting.
+        /// </summary>
+        private const int SWIPE_MIN_CELLS = 2;
+
+        /// <summary>
+        /// Where the last press on a cell or on the hint started, in Emojis coordinates, and
+        /// whether that press is still waiting for its release.
+        /// </summary>
+        Point pressPoint;
+        bool pressActive;
+
         public MainPage()
         {
             InitializeComponent();
@@ -164,7 +178,8 @@
                         Grid.SetColumn(text, j);
 
                         // Pressing a cell or moving onto it enlarges it, and releasing it or
-                        // leaving it shrinks it. Only release inserts the text.
+                        // leaving it shrinks it. Only a release that does not end a swipe
+                        // inserts the text.
                         text.MouseLeftButtonDown += new MouseButtonEventHandler(element_MouseLeftButtonDown);
                         text.MouseLeftButtonUp += new MouseButtonEventHandler(element_MouseLeftButtonUp);
                         text.MouseEnter += new MouseEventHandler(element_MouseEnter);
@@ -231,6 +246,11 @@
                 Grid.SetRowSpan(t, 2);
                 Grid.SetColumnSpan(t, this.Emojis.ColumnDefinitions.Count);
 
+                // The hint covers two rows of cells, so a swipe that starts or ends on it still
+                // changes the page; a tap on it never inserts its own text.
+                t.MouseLeftButtonDown += new MouseButtonEventHandler(hint_MouseLeftButtonDown);
+                t.MouseLeftButtonUp += new MouseButtonEventHandler(hint_MouseLeftButtonUp);
+
                 t.Visibility = Visibility.Collapsed;
                 this.Emojis.Children.Add(t);
 
@@ -269,7 +289,8 @@
         }
 
         /// <summary>
-        /// Gives the same enlargement as on entry, for a press that starts on the cell.
+        /// Gives the same enlargement as on entry, for a press that starts on the cell, and
+        /// remembers where the press started so that its release can be read as a swipe.
         /// </summary>
         void element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -277,20 +298,69 @@
             big.CenterX = element.ActualWidth / 2;
             big.CenterY = element.ActualHeight / 2;
             element.RenderTransform = big;
-        }
-
-        /// <summary>
-        /// Release undoes the enlargement, inserts the cell's text and counts it as used, which can
-        /// move it up the favourites order.
+
+            BeginPress(e);
+        }
+
+        /// <summary>
+        /// Release undoes the enlargement. A release that ends a swipe changes the page and
+        /// inserts nothing; any other release inserts the cell's text and counts it as used,
+        /// which can move it up the favourites order.
         /// </summary>
         void element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             TextBlock element = sender as TextBlock;
             element.RenderTransform = normal;
 
+            if (EndPressAsSwipe(e))
+                return;
+
             InsterText(element.Text);
 
             this.favorities.EmoUsed(element.Text);
+        }
+
+        void hint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginPress(e);
+        }
+
+        void hint_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndPressAsSwipe(e);
+        }
+
+        private void BeginPress(MouseButtonEventArgs e)
+        {
+            pressPoint = e.GetPosition(this.Emojis);
+            pressActive = true;
+        }
+
+        /// <summary>
+        /// Ends the pending press. Returns true, after stepping the page, when the release lies
+        /// at least SWIPE_MIN_CELLS cell widths to the side of the press and further sideways
+        /// than up or down; returns false for a tap, which the caller handles as before.
+        /// </summary>
+        private bool EndPressAsSwipe(MouseButtonEventArgs e)
+        {
+            if (!pressActive)
+                return false;
+            pressActive = false;
+
+            Point releasePoint = e.GetPosition(this.Emojis);
+            double dx = releasePoint.X - pressPoint.X;
+            double dy = releasePoint.Y - pressPoint.Y;
+            double minDistance = this.Emojis.ActualWidth / NUM_COLS * SWIPE_MIN_CELLS;
+
+            // Before layout the width is zero, and nothing would be too short to be a swipe.
+            if (minDistance <= 0)
+                return false;
+            if (Math.Abs(dx) < minDistance || Math.Abs(dx) <= Math.Abs(dy))
+                return false;
+
+            // A swipe to the left shows the next page and a swipe to the right the previous one.
+            ShiftPage(dx < 0 ? 1 : -1);
+            return true;
         }
 
         /// <summary>
@@ -357,10 +427,8 @@
         }
 
         /// <summary>
-        /// The label F maps to 0, and a label n maps to emoji page index n - 1. Clicking the
-        /// current page's button does nothing. Otherwise the page is loaded, the old button goes
-        /// back to the normal foreground, the new one takes the accent colour, and currentpage is
-        /// updated last, because the line that resets the old colour still reads the old value.
+        /// The label F maps to 0, and a label n maps to emoji page index n - 1; the page is then
+        /// shown in the same way as a swipe shows it.
         /// </summary>
         private void page_element_Click(Object sender, RoutedEventArgs e)
         {
@@ -370,6 +438,32 @@
             if (page.Content.ToString() != "F")
                 pageno = int.Parse(page.Content.ToString());
 
+            ShowPage(pageno);
+        }
+
+        /// <summary>
+        /// Moves step buttons away from the current one, 1 for the next page and -1 for the
+        /// previous. There is no wrap-around: a step before the F button or past the last page
+        /// does nothing.
+        /// </summary>
+        private void ShiftPage(int step)
+        {
+            int target = currentpage + step;
+            if (target < 0 || target >= this.Pages.Children.Count)
+                return;
+
+            ShowPage(target);
+        }
+
+        /// <summary>
+        /// Shows the page of button pageno, where 0 is the favourites and n is emoji page index
+        /// n - 1. Showing the current page does nothing. Otherwise the page is loaded, the old
+        /// button goes back to the normal foreground, the new one takes the accent colour, and
+        /// currentpage is updated last, because the line that resets the old colour still reads
+        /// the old value.
+        /// </summary>
+        private void ShowPage(int pageno)
+        {
             if (pageno == currentpage)
                 return;
 
@@ -386,7 +480,7 @@
             }
 
             (this.Pages.Children[currentpage] as Button).Foreground = Application.Current.Resources["PhoneForegroundBrush"] as Brush;
-            page.Foreground = Application.Current.Resources["PhoneAccentBrush"] as Brush;
+            (this.Pages.Children[pageno] as Button).Foreground = Application.Current.Resources["PhoneAccentBrush"] as Brush;
 
             currentpage = pageno;
         }
@@ -601,10 +695,10 @@
             favorities.ClearFavorities();
 
             // An empty list shows the favourites hint and blanks the grid, even when another page
-            // is shown; the favourites page then becomes the current one, so that page's button
-            // loads it again.
+            // is shown; the favourites page then becomes the current, highlighted one, so page
+            // buttons and swipes step from it.
             ApplyFavorities(new List<string>());
-            page_element_Click(this.Pages.Children[0], null);
+            ShowPage(0);
         }
     }
 }
